Every small stacked ribbon button on the specification, tagging and networks panels is described by hand. The command class is written twice, once as a string for the button's internal name and once as a type, next to an assembly path that each panel method looks up for itself. Adding a button means copying that block, and a slip in the name string goes unnoticed by the compiler. Name the command once per stacked button and state only its caption, icon and tooltip beside it. Internal names, captions, icons, tooltips and stack order must stay exactly as they are.

Eight small buttons are described through raw `PushButtonData` objects: two on the specification panel, two in the tagging stack and four on the networks panel. Each description passes an internal name, a caption, an assembly path and a full class name to the constructor, then sets `Image` and `ToolTip` in an initializer. Only the caption, the icon and the tooltip really differ from one button to the next. The rest is plumbing that follows from the command class.

The plumbing is where the weakness sits. `"DisconnectCommand"` appears as a string literal, and `Commands.MEP.DisconnectCommand` appears again inside `typeof` on the next line. Nothing ties the two together. If someone copies the block for a new button and changes only the type, the code compiles and the new button carries the old internal name. Revit requires that name to be unique within a panel, so the mistake surfaces only when the ribbon is built at startup.

The assembly path has the same flavour. Each of the three methods fetches `Assembly.GetExecutingAssembly().Location` into a local `assembly` and threads it through every constructor call. Icons are handled in two different ways as well: the specification buttons call `RibbonIcons.Small` inside the initializer, while the networks buttons first load four images into locals such as `disconnectImage` and use each of them once, some way further down.

What makes a compact form possible is that all eight internal names already equal the simple name of their command class. I check them one by one: `SpecificationTraysCommand`, `SpecificationClearCommand`, `MergeTagsCommand`, `MergeTagsModeCommand`, `DisconnectCommand`, `MoveConnectCommand`, `MoveConnectAlignCommand` and `RotateFittingCommand`. Each literal matches the last part of the type beside it. So the name can come from the type, and no button gets a new one.

I will therefore add one private generic method, `StackedButton<TCommand>`, which takes the caption, the icon name and the tooltip and returns the `PushButtonData`. Inside, `typeof(TCommand)` supplies both `Name` and `FullName`, the executing assembly supplies the path, and `RibbonIcons.Small(icon)` supplies the image. Those are the same sources as today, only gathered in one body. The stacks themselves still receive plain `PushButtonData`.

The obvious alternative is the generic `AddPushButton<T>` that the full-size buttons use, with `SetIcon` and `SetToolTip` chained on it. It does not fit here, because it puts a button straight on the panel, while `AddStackedItems` wants descriptions of buttons that do not exist yet. The comment above the tray button already makes that distinction. A helper that yields data gives the stacks the same brevity without touching how they are assembled.

I also consider keeping the internal name as a parameter of the helper. That would leave renaming a class free of side effects, since the literal would stay put. But it keeps exactly the duplication that can drift, and none of the eight buttons needs a name that differs from its class. I prefer deriving it and saying so in the method's summary, so that whoever renames a command knows the button name follows.

That consequence deserves care. An internal button name may probably be remembered outside the code, for instance by a user's keyboard shortcut or by usage statistics. Today a class rename leaves the literal alone; afterwards it changes the name Revit sees. Nothing is renamed now, so nothing stored is affected, but the rule has to be written down where the name is made.

Take the tray button as an example. Today the constructor receives `"SpecificationTraysCommand"`, `"Лотки и короба"`, the assembly path and the `FullName` of the command type, and the image comes from `RibbonIcons.Small("SpecTrays")`. With the helper the call passes `"Лотки и короба"`, `"SpecTrays"` and the tooltip. `command.Name` evaluates to `SpecificationTraysCommand`, `command.FullName` is the same string as before, and the path comes from the same call. The resulting object is equal in every property that is set today.

The mode button of the tagging stack is the less regular case, because its caption, icon and tooltip are computed from `mergeMultiple`. If that flag is true, the present code uses `MergeTagsMode.Text(true)`, `Icon(true)` and `ToolTip(true)`; the new call passes those same three results, and the helper hands the icon name to `RibbonIcons.Small` as before. The button stays second in the stack, so `mergeStack[1]` still finds it and `MergeTagsMode.Button` is filled in the same way.

A copy slip shows the gain. Suppose a ninth button is cloned from the disconnect one, and only its type is changed to some other command. At present the new description still says `"DisconnectCommand"`, and two buttons on one panel share that name. Under the new form there is no second place to forget: change the type argument, and the name changes with it. Forgetting the caption or the icon is still possible, but that is visible on the ribbon at a glance.

I constrain `TCommand` to `IExternalCommand`, since Revit can only run a class that implements it. Today `typeof` accepts any type whatsoever, so a wrong class would compile and fail on click. All eight commands should satisfy the constraint, probably through a toolkit base class, and the compiler will confirm it. The helper relies on `Name` being the plain class name, which holds because none of these types is generic.

One local has to stay. In the networks method, `assembly` remains in place because the settings button that follows the stacks is probably still built with it, and that button is not part of a stack. The four image locals there go away with their comment, as the icon names move into the calls. In the other two methods the `assembly` local disappears entirely, and the comments that mention the shared path must go with it or be reworded. The path is then fetched once per button instead of once per method, which is negligible for eight buttons at startup.

A check should pin down the properties of the eight descriptions: `Name`, `Text`, `AssemblyName`, `ClassName`, `ToolTip`, and that `Image` is set. Comparing the names against the literals in use today is the most valuable part, because that is the one value whose origin changes. It is also worth confirming inside Revit that the stacks keep their pairs: trays above clear, merge above its mode, disconnect with connect, and align with fitting rotation. The tooltips need a character-level comparison, since their line breaks come from string concatenation and are easy to damage while moving.

@@ -223,6 +223,22 @@
     }
 
     /// <summary>
+    /// Describes a small button for AddStackedItems. The command class name becomes the internal
+    /// button name, so renaming a command class also renames its button in Revit.
+    /// </summary>
+    private static PushButtonData StackedButton<TCommand>(string text, string icon, string toolTip)
+        where TCommand : IExternalCommand
+    {
+        var command = typeof(TCommand);
+        return new PushButtonData(command.Name, text,
+            System.Reflection.Assembly.GetExecutingAssembly().Location, command.FullName)
+        {
+            Image = RibbonIcons.Small(icon),
+            ToolTip = toolTip
+        };
+    }
+
+    /// <summary>
     /// Builds the "Экспорт" panel with one button on the "LorroFen" tab.
     /// </summary>
     private void CreateExportRibbon()
@@ -345,27 +361,15 @@
 
         // Лотки и короба живут в отдельной кнопке стека: та же спецификация,
         // свои настройки (отдельное окно без вкладок труб и воздуховодов).
-        var assembly = System.Reflection.Assembly.GetExecutingAssembly().Location;
-        // Stacked items take PushButtonData rather than the generic helper. Each entry gives a
-        // button name, which Revit requires to be unique within the panel, plus the assembly path
-        // and full type name Revit uses to load the command.
-        var trayButton = new PushButtonData("SpecificationTraysCommand", "Лотки и короба", assembly,
-            typeof(Commands.GALVODOR.SpecificationTraysCommand).FullName)
-        {
-            Image = RibbonIcons.Small("SpecTrays"),
-            ToolTip = "Наименования и количества кабельных лотков, коробов и их соединительных деталей.\n"
-                      + "Тот же движок, свои настройки."
-        };
-
-        // The clear button shares the assembly path computed above. Its command class is resolved
-        // by full type name.
-        var clearButton = new PushButtonData("SpecificationClearCommand", "Очистить", assembly,
-            typeof(Commands.GALVODOR.SpecificationClearCommand).FullName)
-        {
-            Image = RibbonIcons.Small("SpecClear"),
-            ToolTip = "Очистить наименование и количество у труб, воздуховодов, лотков и соединительных деталей воздуховодов.\n"
-                      + "Когда значения не нужны, Revit быстрее перестраивает спецификации."
-        };
+        // Stacked items take PushButtonData rather than AddPushButton<T>. StackedButton names each
+        // button after its command, and Revit requires that name to be unique within the panel.
+        var trayButton = StackedButton<Commands.GALVODOR.SpecificationTraysCommand>("Лотки и короба", "SpecTrays",
+            "Наименования и количества кабельных лотков, коробов и их соединительных деталей.\n"
+            + "Тот же движок, свои настройки.");
+
+        var clearButton = StackedButton<Commands.GALVODOR.SpecificationClearCommand>("Очистить", "SpecClear",
+            "Очистить наименование и количество у труб, воздуховодов, лотков и соединительных деталей воздуховодов.\n"
+            + "Когда значения не нужны, Revit быстрее перестраивает спецификации.");
 
         // The two buttons stack vertically as small buttons, which is why both use
         // RibbonIcons.Small images.
@@ -386,26 +390,17 @@
             .SetToolTip("Автоматическая расстановка марок на активном виде");
 
         // Стек "Совместить марки": кнопка команды и кнопка режима
-        var assembly = System.Reflection.Assembly.GetExecutingAssembly().Location;
-        var mergeImage = RibbonIcons.Small("MergeTags");
-        var mergeButton = new PushButtonData("MergeTagsCommand", "Совместить марки", assembly,
-            typeof(Commands.GALVODOR.MergeTagsCommand).FullName)
-        {
-            Image = mergeImage,
-            ToolTip = "Одинаковые марки — в одну. Укажите основную марку, затем марку с тем же текстом: "
-                      + "текст совместится, выноски пойдут к своим элементам "
-                      + "(в Revit 2022+ — одна марка на несколько элементов). Работает до Esc."
-        };
+        var mergeButton = StackedButton<Commands.GALVODOR.MergeTagsCommand>("Совместить марки", "MergeTags",
+            "Одинаковые марки — в одну. Укажите основную марку, затем марку с тем же текстом: "
+            + "текст совместится, выноски пойдут к своим элементам "
+            + "(в Revit 2022+ — одна марка на несколько элементов). Работает до Esc.");
         // The mode button's caption, icon and tooltip are all derived from MergeTagsMode.Multiple
         // as it stands at startup.
         bool mergeMultiple = Commands.GALVODOR.MergeTagsMode.Multiple;
-        var modeButton = new PushButtonData("MergeTagsModeCommand",
-            Commands.GALVODOR.MergeTagsMode.Text(mergeMultiple), assembly,
-            typeof(Commands.GALVODOR.MergeTagsModeCommand).FullName)
-        {
-            Image = RibbonIcons.Small(Commands.GALVODOR.MergeTagsMode.Icon(mergeMultiple)),
-            ToolTip = Commands.GALVODOR.MergeTagsMode.ToolTip(mergeMultiple)
-        };
+        var modeButton = StackedButton<Commands.GALVODOR.MergeTagsModeCommand>(
+            Commands.GALVODOR.MergeTagsMode.Text(mergeMultiple),
+            Commands.GALVODOR.MergeTagsMode.Icon(mergeMultiple),
+            Commands.GALVODOR.MergeTagsMode.ToolTip(mergeMultiple));
         var mergeStack = codingPanel.AddStackedItems(mergeButton, modeButton);
         // The second stacked item is the mode button. It is stored on MergeTagsMode.Button so it
         // can be reached later. Button becomes null when the stack has fewer than two items or the
@@ -436,48 +431,27 @@
         // Кнопки редактирования сетей (команды Разъединить/Соединить/Соединить и выровнять/Поворот фитинга)
         // в двух вертикальных стеках.
         var assembly = System.Reflection.Assembly.GetExecutingAssembly().Location;
-        // All four stacked buttons use small images, matching their place in two-item stacks.
-        var disconnectImage = RibbonIcons.Small("MEPdisconnect");
-        var moveImage = RibbonIcons.Small("MEPconnect");
-        var alignImage = RibbonIcons.Small("MEPconnectAndAlign");
-        var fittingImage = RibbonIcons.Small("MEProtationFitting");
 
         // The internal name "NetworkToolsSettingsCommand" given to the later settings button is
         // what RibbonDialogLauncher.Attach refers to. The stacked buttons likewise use their own
         // fixed names.
-        var disconnectButton = new PushButtonData("DisconnectCommand", "Разъединить", assembly,
-            typeof(Commands.MEP.DisconnectCommand).FullName)
-        {
-            Image = disconnectImage,
-            ToolTip = "Разъединить два элемента сети: выберите два соединённых элемента.\n"
-                      + "Команда повторяется до Esc. Порядок выбора и повтор — в настройках (стрелка в углу панели «Сети»)."
-        };
-
-        var moveButton = new PushButtonData("MoveConnectCommand", "Соединить", assembly,
-            typeof(Commands.MEP.MoveConnectCommand).FullName)
-        {
-            Image = moveImage,
-            ToolTip = "Соединить два элемента сети: подвижный сдвинется к неподвижному\n"
-                      + "и соединится по ближайшим присоединениям.\n"
-                      + "Команда повторяется до Esc. Порядок выбора и повтор — в настройках (стрелка в углу панели «Сети»)."
-        };
-
-        var alignButton = new PushButtonData("MoveConnectAlignCommand", "Соединить\nи выровнять", assembly,
-            typeof(Commands.MEP.MoveConnectAlignCommand).FullName)
-        {
-            Image = alignImage,
-            ToolTip = "Как «Соединить», но подвижный элемент ещё и поворачивается соосно.\n"
-                      + "Две трубы, два воздуховода или два лотка одного типа и размера сливаются в один элемент.\n"
-                      + "Команда повторяется до Esc. Порядок выбора и повтор — в настройках (стрелка в углу панели «Сети»)."
-        };
-
-        var fittingButton = new PushButtonData("RotateFittingCommand", "Поворот\nфитинга", assembly,
-            typeof(Commands.MEP.RotateFittingCommand).FullName)
-        {
-            Image = fittingImage,
-            ToolTip = "Повернуть фитинг вокруг оси подключённой трубы (свободный — вокруг присоединения,\n"
-                      + "ближайшего к щелчку): угол спрашивается один раз, дальше фитинги выбираются подряд до Esc."
-        };
+        var disconnectButton = StackedButton<Commands.MEP.DisconnectCommand>("Разъединить", "MEPdisconnect",
+            "Разъединить два элемента сети: выберите два соединённых элемента.\n"
+            + "Команда повторяется до Esc. Порядок выбора и повтор — в настройках (стрелка в углу панели «Сети»).");
+
+        var moveButton = StackedButton<Commands.MEP.MoveConnectCommand>("Соединить", "MEPconnect",
+            "Соединить два элемента сети: подвижный сдвинется к неподвижному\n"
+            + "и соединится по ближайшим присоединениям.\n"
+            + "Команда повторяется до Esc. Порядок выбора и повтор — в настройках (стрелка в углу панели «Сети»).");
+
+        var alignButton = StackedButton<Commands.MEP.MoveConnectAlignCommand>("Соединить\nи выровнять", "MEPconnectAndAlign",
+            "Как «Соединить», но подвижный элемент ещё и поворачивается соосно.\n"
+            + "Две трубы, два воздуховода или два лотка одного типа и размера сливаются в один элемент.\n"
+            + "Команда повторяется до Esc. Порядок выбора и повтор — в настройках (стрелка в углу панели «Сети»).");
+
+        var fittingButton = StackedButton<Commands.MEP.RotateFittingCommand>("Поворот\nфитинга", "MEProtationFitting",
+            "Повернуть фитинг вокруг оси подключённой трубы (свободный — вокруг присоединения,\n"
+            + "ближайшего к щелчку): угол спрашивается один раз, дальше фитинги выбираются подряд до Esc.");
 
         // Each call forms one vertical stack of two buttons. Splitting them into two calls gives
         // two side-by-side columns of two.
